A bundle header record (type 20) cannot tell whether the values put into it make a usable header. Its only check accepts every field whatever it holds, so a short routing number, an impossible calendar date or a missing collection type goes unnoticed until the finished file is refused elsewhere. Code that builds or reads a bundle should be able to ask the record what is wrong and get one readable message per problem, in field order, or nothing when the header is sound. Optional fields may stay blank. The existing per-field check must keep its present answers.

The record describes a fixed-width bundle header, and its opening comment says that the constructor only lays out the fields and that values arrive later. Nothing on the record looks at those values once they have arrived. The one member that sounds like a check, Valid(int idx), returns true for every index and never reads a field. A header with an eight-digit destination routing number therefore gets the same answer as a correct one, and so does a header that nobody has filled in.

This matters because a bundle header identifies where the bundle goes, who created it and for which day. Those are the values a receiving system probably checks first. The callers do nothing that would make up for the gap: the return export copies option strings straight into the routing number and date fields, and the file reader trims the bundle ID and the collection type and passes them on. The record knows what each position means, so it is the right place to hold the rules.

The obvious move is to put the rules into Valid itself. I decide against that. It is an override, so code working through the base class probably calls it, and I do not know whether that happens before or after the data is set, or what a false answer triggers there. If it runs on a record that is still being filled, a strict version would reject good files. A bool for one index also cannot say what is wrong. I leave its result alone, extend its comment to point at the real check, and add a separate method, GetHeaderProblems, that returns a list of messages.

A list suits this better than an exception. A person correcting export options wants to see a bad routing number and a bad date together, not one per attempt. An empty list means that no problem was found, so a caller that only needs yes or no can look at the count. The caller also decides whether a problem stops the export or is merely shown. Nothing calls the method on its own, so present exports and imports behave as they do now until a caller opts in.

The rules stay close to the layout. The record type must equal m_strRecType, which the constructor sets to "20". The collection type must be two digits, and both the destination and the institution routing number must be nine. I do not check the collection type against a list of known codes, because trading partners may agree on different ones and a wrong list would flag good bundles. For the same reason I do not compute a routing check digit. The two dates must be real calendar dates written as yyyyMMdd, which DateTime.TryParseExact settles with the invariant culture, so the machine's regional settings play no part.

Take a header whose other fields are fine but whose destination routing number is "12345678" and whose business date is "20240230". Today Valid answers true for any index, so neither value is noticed. With the new method the list holds "Destination routing number must be 9 digits." followed by "Bundle business date must be a real date written as yyyyMMdd." If the values become "123456789" and "20240229", the list is empty, since 2024 is a leap year.

Blank values need care. Data can be null, as the return export already assigns null to a cash letter ID, so null, empty and all-space values are all read as blank. A blank required field other than the record type gives a message that it is missing, not one about its length. The sequence number and the return location routing number may be blank and are checked only when filled. The sequence number is space-padded on export, so its stored text might carry trailing spaces as well; trimming first means "7   " counts as the single digit "7" and passes. The cash letter ID is a database key and not part of the fixed-width header, so it is left out of the check.

Digits are compared against the range '0' to '9' directly. char.IsDigit would also accept digits from other scripts, which have no place in a fixed-width bank record. The date pattern and the routing number length each serve more than one field, so they become private constants. The new code needs the generic collections and globalization namespaces, and the opening comment should mention that the record can now check its values.

A test should pin down that a fully filled header gives an empty list, that a new record with no values reports its required fields in field order, and that a blank return location routing number passes while an eight-digit one does not. It should also cover "20240230", a padded sequence number, and a sequence number containing a letter. One more case should confirm that Valid still returns true while the list is not empty, because that is the promise made to existing callers.

@@ -2,15 +2,21 @@
  * Describes the bundle header record, type "20", as 13 X9SQLField objects reached by fixed index
  * through named properties. The first field is a database-only int labelled @CLID, the same name
  * the cash letter record uses as its ID name. The other 12 are fixed-width and total 80
- * characters. The constructor only lays out the fields; values arrive later.
+ * characters. The constructor only lays out the fields; values arrive later, and
+ * GetHeaderProblems checks them once they are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MelsaRia.X9SQL.ICL
 {
     public class X937Record20 : BaseRecord
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const int RoutingDigits = 9;
+
         public X937Record20()
         {
             m_strRecType = "20";
@@ -51,6 +57,9 @@
         /// </summary>
         public X9SQLField BundleSequenceNumber { get { return m_arFields[8]; } }
         public X9SQLField CycleNumber { get { return m_arFields[9]; } }
+        /// <summary>
+        /// May be left blank; GetHeaderProblems checks it only when it is filled.
+        /// </summary>
         public X9SQLField ReturnLocationRoutingNumber { get { return m_arFields[10]; } }
         public X9SQLField UserField { get { return m_arFields[11]; } }
         /// <summary>
@@ -61,7 +70,7 @@
         public override X937RecordType Type { get { return X937RecordType.X937Record20; } }
 
         /// <summary>
-        /// Accepts every index.
+        /// Accepts every index. The values themselves are checked by GetHeaderProblems.
         /// </summary>
         public override bool Valid(int idx)
         {
@@ -75,5 +84,58 @@
                 return 13;
             }
         }
+
+        /// <summary>
+        /// Checks the values of the header and returns one message per problem, in field order.
+        /// The list is empty when no problem is found.
+        /// </summary>
+        public List<string> GetHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+            if (TrimmedData(RecordType) != m_strRecType)
+                problems.Add("Record type must be " + m_strRecType + ".");
+            CheckDigits(problems, CollectionTypeIndicator, "Collection type indicator", 2, 2, true);
+            CheckDigits(problems, DestinationRoutingNumber, "Destination routing number", RoutingDigits, RoutingDigits, true);
+            CheckDigits(problems, ECEInstitutionRoutingNumber, "Institution routing number", RoutingDigits, RoutingDigits, true);
+            CheckDate(problems, BundleBusinessDate, "Bundle business date");
+            CheckDate(problems, BundleCreationDate, "Bundle creation date");
+            CheckDigits(problems, BundleSequenceNumber, "Bundle sequence number", 1, 4, false);
+            CheckDigits(problems, ReturnLocationRoutingNumber, "Return location routing number", RoutingDigits, RoutingDigits, false);
+            return problems;
+        }
+
+        private static string TrimmedData(X9SQLField field)
+        {
+            return field.Data == null ? "" : field.Data.Trim();
+        }
+
+        private static void CheckDigits(List<string> problems, X9SQLField field, string name, int min, int max, bool required)
+        {
+            string text = TrimmedData(field);
+            if (text.Length == 0)
+            {
+                if (required)
+                    problems.Add(name + " is missing.");
+                return;
+            }
+            bool ok = text.Length >= min && text.Length <= max;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    ok = false;
+            }
+            if (!ok)
+                problems.Add(name + " must be " + (min == max ? "" : min + " to ") + max + " digits.");
+        }
+
+        private static void CheckDate(List<string> problems, X9SQLField field, string name)
+        {
+            string text = TrimmedData(field);
+            DateTime parsed;
+            if (text.Length == 0)
+                problems.Add(name + " is missing.");
+            else if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                problems.Add(name + " must be a real date written as " + DateFormat + ".");
+        }
     }
 }
